Every machine handled by this reader is recorded as able to fax, whether or not it has a fax unit, and the code that creates the reader cannot say otherwise. A machine without fax hardware therefore appears in the inventory with a capability it does not have, and it is still asked for its sent-fax count. Let the creator state that a machine has no fax unit. Such a machine should be recorded as not able to fax, should get no sent-fax counter, and should not be queried for one. Creators that say nothing must get the same results as today.

GetIsFax assigns true to printerDevice.IsFax and does nothing else. The comment above the capability methods says this is deliberate: no SNMP query is made, so the result never depends on what the device reports. That works for abilities every unit of the model shares, but a fax unit may well be absent from a particular machine. For such a machine the flag is simply wrong, and nothing in this class lets anyone correct it.

The same assumption shows up in the counters. The fax part of the counter list always creates a FaxSent counter, always sends a request for its value, and adds the counter when the reading parses and is above zero. On a machine without fax that request is at best wasted. If the device still answers with a positive number, perhaps left over from a unit that has since been taken out, the list gains a sent-fax entry for a machine that cannot fax. The flag and the counter should therefore take their answer from the same place.

The first question is where that answer comes from. I could try to infer it from the device, and the only fax reading in these lines is the sent count. That makes a poor signal: a machine with a fax unit that has never sent anything would report zero and be classed as having no fax. I also see no value here that states whether the hardware is fitted, and I don't want to guess at an address that might mean something else. The person or code that sets up the reader is the better source.

So the constructor gains a second form that takes a boolean, hasFax, next to the device. The existing form stays and passes true to the new one. I prefer this to a default value on the existing constructor because the one-argument signature then remains a real constructor, which matters to assemblies already compiled against it and to anything that might look it up by its parameters. The program creates this reader with just the device today, and that call keeps compiling and keeps meaning a machine with fax.

A settable property would also work, but it would allow the value to change between the call that sets the flag and the call that loads the counters, leaving the device object with a false flag and a sent-fax entry side by side. A readonly field set in the constructor rules that out for the lifetime of one reader. The field is assigned right after printerDevice, so the stored device still comes first, as the constructor's comment asks, and the debug line that follows is unaffected.

GetIsFax then assigns hasFax in place of the constant. Assigning it in both cases, rather than only when it is true, matters when the same device object has been read before: an earlier reader may have left IsFax at true, and skipping the assignment would keep that stale value. The method still makes no request, so that part of the comment on the capability methods holds, but the claim that they all set true does not, and the comment has to say that fax follows the constructor.

In the counter list, the whole fax section goes under a check of hasFax, including the creation of the counter and the request itself. Leaving only the add under the check would produce the right list but would still query the machine for something it is known not to have. The following section assigns counter2 a new PrintTotalColor counter before using it, so skipping the fax section leaves nothing behind that could leak into the next entry.

Take a machine whose sent-fax reading comes back as "120". Today IsFax becomes true and the list gets a FaxSent counter with Total 120, and a reader created with only the device still gives exactly that. When the creator passes false, IsFax becomes false, no request is made for that value, and no FaxSent entry appears. With a reading of "0", today's result is IsFax true and no FaxSent entry, so the list cannot contradict the wrong flag. With false passed, the flag itself is correct.

Passing true explicitly has to be identical to passing nothing, and it is, since the short constructor does precisely that. Within the fax section the parse and the test for a value above zero stay as they are, so a fax-capable machine with a missing, unparseable or zero reading still gets no entry. A caller that passes false for a machine that does have a fax unit loses its sent count, which is why I keep true as the assumption when nothing is said.

A test should pin down four things: the one-argument constructor gives IsFax true and a FaxSent entry for a positive reading; passing true gives the same; passing false turns a previously true IsFax to false; and passing false yields no FaxSent entry even when the device would answer "120". If the SNMP access can be substituted in a test, which I still have to check, the last case should also assert that the sent-fax value is never requested. Making use of the new form where readers are created is a separate step, because that code first needs to know which machines lack the unit.

@@ -2,6 +2,8 @@
  * Reads firmware details, capability flags, usage counters and supply types from a printer over
  * SNMP, and writes them onto the PrinterDevice given to the constructor. Every method reads from
  * and writes to that shared device object. The capability flags are set without asking the device.
+ * Whether the machine has a fax unit is told to the constructor; the fax flag and the fax counter
+ * both follow that answer.
  * Firmware text and counters are built from one SNMP read per value. LoadCountersList builds a
  * list locally and assigns it to printerDevice.CountersList only at the end. LoadSuppliesList
  * needs the base class to fill the supply list before it changes the entries' types.
@@ -23,13 +25,26 @@
     public class MinoltaBizhubC454: KonicaStatistics
     {
 
+        // False when the machine is known to have no fax unit. It is fixed at construction so that
+        // the fax flag and the fax counter cannot disagree.
+        private readonly bool hasFax;
+
+        /// <summary>
+        /// Creates a reader for a machine that is assumed to have a fax unit.
+        /// </summary>
+        public MinoltaBizhubC454(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
         /// <summary>
         /// Stores the device in printerDevice before anything else, because every later SNMP call reads its
-        /// address from printerDevice.
+        /// address from printerDevice. Pass false for hasFax when the machine has no fax unit.
         /// </summary>
-        public MinoltaBizhubC454(PrinterDevice printerDevice)
+        public MinoltaBizhubC454(PrinterDevice printerDevice, bool hasFax)
         {
             this.printerDevice = printerDevice;
+            this.hasFax = hasFax;
             AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
@@ -63,8 +78,9 @@
         }
 
         /// <summary>
-        /// These capability methods set their flag to true without any SNMP query, so the result
-        /// never depends on what the device reports.
+        /// These capability methods set their flag without any SNMP query, so the result never
+        /// depends on what the device reports. Every flag is set to true except the fax flag,
+        /// which follows what the constructor was told.
         /// </summary>
         public override void GetIsColor()
         {
@@ -78,7 +94,8 @@
 
         public override void GetIsFax()
         {
-            printerDevice.IsFax = true;
+            // Assigned in both cases, so a true left by an earlier reading is also corrected.
+            printerDevice.IsFax = hasFax;
         }
 
         public override void GetIsScan()
@@ -148,16 +165,20 @@
             }
 
             //Fax
-            counter2 = new Counter(CounterType.FaxSent);
-
-            // The fax counter is added inside the positive branch, so no fax entry appears when
-            // the reading is missing, unparseable or zero.
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0", printerDevice).ToString(), out result))
-            {
-                if (result > 0)
-                {
-                    counter2.Total = result;
-                    listCounter.Add(counter2);
+            // A machine without a fax unit is not queried and gets no fax entry.
+            if (hasFax)
+            {
+                counter2 = new Counter(CounterType.FaxSent);
+
+                // The fax counter is added inside the positive branch, so no fax entry appears when
+                // the reading is missing, unparseable or zero.
+                if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.5.0", printerDevice).ToString(), out result))
+                {
+                    if (result > 0)
+                    {
+                        counter2.Total = result;
+                        listCounter.Add(counter2);
+                    }
                 }
             }
 
